Deleting a position/source pair clears its price and other values, and reverting the deletion only brings the row state back, so the user has to enter everything again. Callers of Revert should be able to ask for the cleared values back too; plain Revert() calls must behave as they do now.

Delete does two things: it runs the base deletion and then clears the values through the tracked setters, starting with Price = 0. Revert undoes only the first. For a Deleted record it picks Added or Modified from the sign of the ids and touches nothing else, and by then the old values exist nowhere in the record. A pair with PositionId 5, SourceId 3 and Price 150 that is deleted and reverted comes back as Modified with Price 0, which looks like a deliberate change to zero.

The record itself has to remember its values, because Delete is the last moment they are known. I keep them in a private PositionSourcePair filled through CommitChanges, which already serves to carry values from one pair to another, so there is no second list of properties to maintain. Restoring by default would be simpler, but PriceSubstantiation calls pair.Revert() and also assigns prices and coefficients itself, so it probably relies on getting a cleared record. An optional argument that defaults to false leaves that call alone. With Revert(true) the example pair comes back as Modified with Price 150.

Two cases need care. A second Delete on a deleted record must not replace the remembered values with the cleared ones, so they are taken only while the record is not yet deleted. Ids can also change in the meantime, since PriceSubstantiation assigns new PositionId and SourceId values to pairs. If SourceId is -2 at deletion and becomes 7 before Revert(true), the record must keep 7, so I put the current ids into the remembered pair before copying back. The row state is assigned after the restore, so the tracked setters cannot influence the final state.

The remembered values live only in memory on the instance that was deleted. A deleted record that arrives from a stream has none, and there Revert(true) moves only the state, as Revert() does. Tests should pin down both calls after a deletion, a double Delete, an id reassigned while deleted, and Revert(true) on a record that is not deleted, which must change nothing.

@@ -139,12 +139,23 @@
         /// <summary>
         /// Вернуть состояние записи назад (если была на удаление, то Modified)
         /// </summary>
-        public void Revert()
+        /// <param name="restoreValues">Вернуть также значения, очищенные при удалении (если они известны)</param>
+        public void Revert(bool restoreValues = false)
         {
             // Only a deleted record is touched: with a negative id it goes back to Added (for
             // example, SourceId -2), otherwise to Modified; every other state is left as is.
             if (RowState == DataRowState.Deleted)
+            {
+                if (restoreValues && _valuesBeforeDelete != null)
+                {
+                    // The ids may have been reassigned since the deletion, so the current ones stay.
+                    _valuesBeforeDelete.PositionId = PositionId;
+                    _valuesBeforeDelete.SourceId = SourceId;
+                    CommitChanges(_valuesBeforeDelete);
+                }
+                _valuesBeforeDelete = null;
                 this.RowState = PositionId < 0 || SourceId < 0 ? DataRowState.Added : DataRowState.Modified;
+            }
         }
 
         /// <summary>
@@ -171,9 +182,19 @@
             return copy;
         }
 
+        // Values held before Delete cleared them; kept in memory only, never serialized.
+        private PositionSourcePair _valuesBeforeDelete;
+
         public override void Delete()
         {
-            // The base deletion runs first, then the values are cleared through the tracked
+            // A repeated call must not replace the kept values with the cleared ones.
+            if (!IsDeleted)
+            {
+                _valuesBeforeDelete = new PositionSourcePair();
+                _valuesBeforeDelete.CommitChanges(this);
+            }
+
+            // The base deletion runs next, then the values are cleared through the tracked
             // setters, so each reset also goes through SetState.
             base.Delete();
             Price = 0;
